On a network that drops broadcasts, the UDP scanner can only be pointed at one known address at a time. Someone who knows just the span their VCIs get addresses from has to work out and add every address themselves, including the carry from one octet to the next.

Let a caller hand the scanner a first and a last IPv4 address and have every address between them asked, both ends included. Bad, reversed or oversized ranges, meaning more than 1024 addresses, should be refused with an argument error before any address is added. Existing scanner use must behave as it does now.

The scanner has two ways of finding a VCI today. The parameterless constructor sets up a native scanner that is documented as finding VCIs by broadcast, and AddScanAddress hands one address string to the native side for a VCI that does not answer broadcasts. The second path only helps somebody who already knows the exact address. On a network that drops broadcasts and gives out addresses dynamically, what people usually know is the span, not the one address in it.

A caller can of course loop over AddScanAddress, but the loop is easy to get wrong. With 10.0.0.254 to 10.0.1.1, a loop over the last octet either stops at 255 or produces nothing, because 254 is greater than 1. The right answer is four addresses: 10.0.0.254, 10.0.0.255, 10.0.1.0 and 10.0.1.1. This arithmetic belongs to the scanner, since the scanner is what takes the addresses. I add AddScanRange with a first and a last address, both included.

The simplest dependable way is to treat an IPv4 address as one unsigned 32-bit number. Both ends become a uint, the loop adds an offset to the first, and each value is turned back into dotted text and passed to AddScanAddress. Going through that method rather than calling ScanNativeExternal directly avoids adding another place that knows how the native handle is read from m_data. It also means a range is exactly equivalent to adding the same addresses by hand, which makes the behaviour easy to explain.

I consider taking a subnet in prefix notation instead. That is compact, but address pools often do not fall on prefix boundaries, and it raises the question of whether the network and broadcast addresses are to be skipped. With two explicit ends the caller decides: if they start at a .0 address it is asked, and if they start at .1 it is not. I also leave AddScanAddress as it is rather than teaching it to read a dash inside its string, because it passes its text on unchecked and its present callers should not meet new parsing.

Parsing needs some care. IPAddress.TryParse accepts shortened forms, so 192.168.1 is read as 192.168.0.1, and a range typed with a missing octet would quietly scan the wrong place. I therefore accept an end only if it is of the InterNetwork family and its parsed form prints back as the same text. That rejects the short form, and it also rejects octets with leading zeros, which can be read as octal. IPv6 text fails the family check; walking IPv6 spans makes no sense here anyway.

The size has to be bounded. Two ends such as 10.0.0.0 and 10.255.255.255 span over sixteen million addresses, and one mistyped octet is enough to ask for that. Each address probably costs the native scanner a query, so I set a limit of 1024, which covers four full blocks of 256. The constant is public so that a caller with a larger pool can split it deliberately. The check compares the difference between the ends with the limit: a difference of 1023 is 1024 addresses and passes, while a difference of 1024 is refused.

The order of work matters as well. Nothing in the lines I am working with offers a way to take an address back, so a half-added range would be awkward for the caller. All checks on both ends, their order and the size come before the first AddScanAddress call, so a refused range adds nothing. The loop counts offsets from zero up to the difference rather than comparing the running address with the last one. That way a range ending at 255.255.255.255 does not wrap round to zero and run forever.

For existing users nothing moves. Present callers construct the scanner with no arguments, add a single ip, set an acceptor or dispose, and none of those signatures or bodies change. The constructor comment gains a sentence pointing to the two ways of reaching VCIs that broadcasts miss, because that is where a reader first learns that broadcast is the default. The only new dependencies are System.Net and System.Net.Sockets from the standard library.

A test should pin the octet carry from 10.0.0.254 to 10.0.1.1, a range whose two ends are equal and so yields one address, and the boundary at 1024 against 1025 addresses. It should also check that a reversed pair, 192.168.1 and an IPv6 end each throw an ArgumentException; the size error is ArgumentOutOfRangeException, which derives from it. Verifying which addresses are handed over needs the native call to be recorded, and whether the test setup can do that still has to be checked. The refusals can be tested on the public surface alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using PriviNor.Utilities;
@@ -12,10 +14,16 @@
     /// </summary>
     public partial class UDPScanner : IScanner, IDisposable
     {
+        /// <summary>
+        /// The most addresses that one call of AddScanRange accepts.
+        /// </summary>
+        public const int MaxScanRange = 1024;
+
         internal unsafe UDPScannerNativeExternal* m_data;
 
         /// <summary>
-        /// Finds VCIs on the network by broadcast.
+        /// Finds VCIs on the network by broadcast. Where broadcasts don't get through,
+        /// add single addresses with AddScanAddress or a span of them with AddScanRange.
         /// </summary>
         public unsafe UDPScanner()
         {
@@ -28,6 +36,35 @@
         public unsafe void AddScanAddress(string address)
         {
             ScanNativeExternal.AddScanAddress(*(int*)((byte*)m_data + 4), address);
+        }
+
+        /// <summary>
+        /// Asks every IPv4 address from the first to the last, both included.
+        /// No address is added if the range is refused.
+        /// </summary>
+        /// <param name="firstAddress">The lowest address, with all four octets.</param>
+        /// <param name="lastAddress">The highest address, with all four octets.</param>
+        public void AddScanRange(string firstAddress, string lastAddress)
+        {
+            uint first = ParseIPv4(firstAddress, "firstAddress");
+            uint last = ParseIPv4(lastAddress, "lastAddress");
+            if (last < first)
+            {
+                throw new ArgumentException("The last address lies before the first.", "lastAddress");
+            }
+
+            uint steps = last - first;
+            if (steps >= MaxScanRange)
+            {
+                throw new ArgumentOutOfRangeException("lastAddress", lastAddress,
+                    "The range holds more than " + MaxScanRange + " addresses.");
+            }
+
+            // Counts the steps, so that a range up to 255.255.255.255 doesn't wrap around.
+            for (uint i = 0; i <= steps; i++)
+            {
+                AddScanAddress(FormatIPv4(first + i));
+            }
         }
 
         private unsafe void Dispose_ManagedClasses()
@@ -54,6 +91,27 @@
         public ConnectionType ConnectionType
         {
             get { return ConnectionType.TCP; }
+        }
+
+        private static uint ParseIPv4(string address, string parameterName)
+        {
+            IPAddress parsed;
+            // The text must read back the same: TryParse also takes short forms like "192.168.1".
+            if (!IPAddress.TryParse(address, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork
+                || parsed.ToString() != address)
+            {
+                throw new ArgumentException("Not a complete IPv4 address.", parameterName);
+            }
+
+            byte[] octets = parsed.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+
+        private static string FormatIPv4(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
 		private void Destroy(){
